The info text of an armor item always shows the bare preset numbers, even though the same item gives more defense and resistance once its ItemData carries a level. A player who has levelled a piece therefore reads lower stats than the ones it really grants. It should be possible to ask an armor item for its info text for a particular ItemData, and get totals that match the stat getters, with the part owed to the level beside them, as in "Defense: 16 (+6)". Info text requested without an ItemData, and all getter results, must stay as they are.

GetInfoText takes no argument and prints the fields directly: Defense always, and each of DFire, DIce, DPoison and DLighting when it is above zero. The getters, on the other hand, accept an ItemData and raise a positive stat by its level. So the class already knows how strong a levelled piece is, but its own description has no way to say so, because the level never reaches the code that builds the strings.

Take a piece with Defense 10 and DFire 2 whose ItemData has level 3. GetArmor gives 10 + max(3, 6) = 16, and GetResFire gives 2 + max(3, 1) = 5. The info text for the same piece says "Defense: 10" and "Fire resistance: 2". Both figures are true of the preset, but neither is what the piece contributes, and the gap widens with every level.

The level lives in ItemData and not in the item, so the text has to be given that object. I can't put an optional parameter on the existing override, since an override has to keep the signature it inherits. An overload that takes an ItemData leaves the inherited method in place, and the parameterless version can simply call it with null. That keeps one list-building body instead of two that would have to be kept in step by hand.

For the numbers, I could print GetArmor(itemData) and its four siblings and subtract the base to find the bonus. That works, but the bonus is the quantity I actually want, and the present code only has it buried as the second half of an expression written out five times. I would rather name it once: a private GetLevelBonus that takes a base value and an ItemData and returns the points to add. Each getter becomes its base plus that bonus, and the text uses the same function, so the description and the stats cannot drift apart if the formula is tuned later.

The getters must not change in result. Today each one returns the base when itemData is null or the stat is zero or less. The helper returns 0 in exactly those cases, so base plus bonus is the base again. Otherwise it evaluates the same expression, Mathf.Max of the level and the rounded product with 0.2f, with the operands in the same order. For the example above GetArmor is still 16 and GetResFire still 5, and a DPoison of 0 still comes back as 0 at any level.

The wording of a line goes through a second small helper, GetStatText, which adds base and bonus and appends the bonus in brackets only when it is positive. With level 3 the example reads "Defense: 16 (+6)" and "Fire resistance: 5 (+3)". With null it reads "Defense: 10" and "Fire resistance: 2", the same strings as now. A level of 0 gives a bonus of 0, so the line stays plain instead of ending in a pointless "(+0)".

I considered putting only the total in the line. It would be shorter, but someone comparing the levelled piece with a fresh one would then see two different numbers under the same item name and no reason for it. The bracket explains the difference without an extra line, and the list keeps the same number of entries in the same order, which matters if some panel lays them out by position.

The conditions that hide a resistance can keep testing the base fields. A base of zero or less never gains anything from a level, so testing the total would pick the same lines. The labels stay as they are too, including the odd "DLighting resistance: ", because correcting that text is a separate matter and would alter what the parameterless call returns.

Existing callers are unaffected. The item loader creates armor with the empty constructor and then calls Init with the preset, and neither of those is involved here. The backpack's drag and drop container already tests whether an item is an ItemArmor, which is the same check a tooltip would need to reach the new overload, as it exists on this class and not on the inherited type. Whichever panel shows the text still has to pass its ItemData before a player sees the difference, and that is work for the calling side.

A test should pin the parameterless list against the overload given null, entry by entry, for an item with some positive and some zero resistances. It should then check level 3 with Defense 10 and DFire 2 for the two strings above, and confirm that the totals in them equal GetArmor and GetResFire for the same ItemData. A level 0 case should show no bracket, and a zero resistance should stay out of the list at any level. Running the same values through all five getters would cover the shared formula, since a base field swapped between two of them is the likeliest slip.

@@ -39,23 +39,31 @@
     }
 
     public override List<string> GetInfoText() {
+        return GetInfoText(null);
+    }
+
+    /// <summary>
+    /// Lists the stats as the getters return them for itemData, each followed by the points that
+    /// come from the level, e.g. "Defense: 16 (+6)". Null itemData lists the preset values alone.
+    /// </summary>
+    public List<string> GetInfoText(ItemData itemData) {
         List<string> retValues = new List<string>();
         retValues.Add("Name: " + this.Name);
 
-        retValues.Add("Defense: " + this.Defense.ToString());
+        retValues.Add(GetStatText("Defense: ", this.Defense, itemData));
 
         // Resistances of zero or less are left out of the list.
         if(DFire > 0) {
-            retValues.Add("Fire resistance: " + this.DFire.ToString());
+            retValues.Add(GetStatText("Fire resistance: ", this.DFire, itemData));
         }
         if(DIce > 0) {
-            retValues.Add("Ice resistance: " + this.DIce.ToString());
+            retValues.Add(GetStatText("Ice resistance: ", this.DIce, itemData));
         }
         if(DPoison > 0) {
-            retValues.Add("Poison resistance: " + this.DPoison.ToString());
+            retValues.Add(GetStatText("Poison resistance: ", this.DPoison, itemData));
         }
         if(DLighting > 0) {
-            retValues.Add("DLighting resistance: " + this.DLighting.ToString());
+            retValues.Add(GetStatText("DLighting resistance: ", this.DLighting, itemData));
         }
 
         return retValues;
@@ -66,10 +74,7 @@
     /// gives 2 + max(3, 1) = 5. Null itemData or non-positive defense returns the base value.
     /// </summary>
     public override int GetArmor(ItemData itemData = null) {
-        if(itemData != null && this.Defense > 0) {
-            return this.Defense + Mathf.Max(itemData.level, Mathf.RoundToInt(this.Defense * itemData.level * 0.2f));
-        }
-        return this.Defense;
+        return this.Defense + GetLevelBonus(this.Defense, itemData);
     }
 
     /// <summary>
@@ -77,30 +82,37 @@
     /// getters follow the same pattern.
     /// </summary>
     public override int GetResFire(ItemData itemData = null) {
-        if(itemData != null && this.DFire > 0) {
-            return this.DFire + Mathf.Max(itemData.level, Mathf.RoundToInt(this.DFire * itemData.level * 0.2f));
-        }
-        return this.DFire;
+        return this.DFire + GetLevelBonus(this.DFire, itemData);
     }
 
     public override int GetResPoison(ItemData itemData = null) {
-        if(itemData != null && this.DPoison > 0) {
-            return this.DPoison + Mathf.Max(itemData.level, Mathf.RoundToInt(this.DPoison * itemData.level * 0.2f));
-        }
-        return this.DPoison;
+        return this.DPoison + GetLevelBonus(this.DPoison, itemData);
     }
 
     public override int GetResIce(ItemData itemData = null) {
-        if(itemData != null && this.DIce > 0) {
-            return this.DIce + Mathf.Max(itemData.level, Mathf.RoundToInt(this.DIce * itemData.level * 0.2f));
-        }
-        return this.DIce;
+        return this.DIce + GetLevelBonus(this.DIce, itemData);
     }
 
     public override int GetResLighting(ItemData itemData = null) {
-        if(itemData != null && this.DLighting > 0) {
-            return this.DLighting + Mathf.Max(itemData.level, Mathf.RoundToInt(this.DLighting * itemData.level * 0.2f));
+        return this.DLighting + GetLevelBonus(this.DLighting, itemData);
+    }
+
+    /// <summary>
+    /// Points the level adds to a stat; zero for null itemData or a non-positive base value.
+    /// </summary>
+    private static int GetLevelBonus(int baseValue, ItemData itemData) {
+        if(itemData == null || baseValue <= 0) {
+            return 0;
         }
-        return this.DLighting;
+        return Mathf.Max(itemData.level, Mathf.RoundToInt(baseValue * itemData.level * 0.2f));
+    }
+
+    private static string GetStatText(string label, int baseValue, ItemData itemData) {
+        int bonus = GetLevelBonus(baseValue, itemData);
+        string text = label + (baseValue + bonus).ToString();
+        if(bonus > 0) {
+            text += " (+" + bonus.ToString() + ")";
+        }
+        return text;
     }
 }
